The chart keyboard handler can zoom the horizontal view with Up and Down, but once a user has zoomed in there is no way to move along the data from the keyboard. Left and Right currently pass through untouched, so the only way to look at another stretch of the log is to reach for the mouse. Left and Right should pan the zoomed window a small step towards the start or the end of the data. The window's width stays the same, and the window must never move past either edge of the chart.

The handler in `AdjustChartZoom` switches on `e.Key` and acts only on `Key.Up` and `Key.Down`. Up lowers `WindowScaleHorizontal` by 0.01 and rebuilds `WindowRect` so that its left edge moves right by 0.005 and its width shrinks by 0.005. Down does the mirror image, with the left edge clamped at 0 and the width clamped at 1. Every other key falls out of the switch with `Handled` still false. That is what the comment at the top of the switch says.

That leaves an obvious gap in a keyboard-driven logger view. Zooming in narrows the window, but the window always stays anchored by its right edge. After a few Up presses the user sees a thin slice of the data and has no key to move that slice. The natural keys for this are Left and Right, and the handler ignores them today. A window at 0.2 with width 0.3 stays at 0.2 no matter how often Left is pressed, and the key simply bubbles on.

I want Left and Right to shift the window by a fixed step while keeping its width. The zoom code already moves the left edge by 0.005 per press, so I reuse that amount as the pan step. One press of Left then moves the view by the same distance that one press of Up or Down moves the left edge. I put the step in a private constant instead of writing 0.005 twice more. The zoom branches keep their literal values, because changing them is not part of this task.

The two new cases are almost identical and differ only in direction. So the window arithmetic goes into one private static helper that takes the chart and a signed offset, and each case calls it with minus or plus the step. The helper reads the width from `chart.WindowRect`, as the zoom branches already do. It takes the current left edge from `chart.ActualWindowPositionHorizontal`, which is the same property the zoom code offsets from. It then writes a new `System.Windows.Rect` with top 0 and height 1, matching the shape of the rectangles the zoom branches build.

Clamping is the part that needs care. The new left edge is bounded below by 0 and above by 1 minus the width, so the right edge can never go past 1. Take a window at 0.2 with width 0.3: Left gives 0.195 with width 0.3, and Right gives 0.205 with width 0.3. Take a window at 0.698 with width 0.3: Right would give 0.703, but the upper bound is 0.7, so the window stops flush with the right edge. A window already at 0 stays at 0 on Left instead of going negative.

A full-width window has nowhere to move. In that case the helper returns without touching `WindowRect`, and the same happens for a width that is not positive, which covers an empty rectangle. I clamp the width read from `WindowRect` to at most 1 before using it. Then a slightly oversized rectangle cannot make the upper bound for the left edge negative. I do not touch `WindowScaleHorizontal` at all, because panning should leave the zoom level exactly as it is.

On `Handled`, I follow the existing branches. Up and Down set `e.Handled = true` even when their inner condition skips the rectangle update, so Left and Right do the same whether or not the window actually moved. This is the one change a caller will notice: Left and Right stop bubbling past this handler once it is wired to a chart. Any focus navigation that relied on those keys reaching a parent no longer happens while the chart handles the key. That matches how Up and Down already behave and is what the feature needs.

The helper runs inside the existing try block, so any exception from the chart still goes to `TuningFactory.LogError` rather than escaping the key press. The catch comment stays true. The method signature of `AdjustChartZoom` is unchanged, so existing callers compile as before. Two comments become incomplete and need updating: the file header, which describes only Up and Down, and the comment saying keys other than Up and Down pass through. I rewrite both to include Left and Right, and the header to state that panning keeps the width and stays inside the chart.

I considered making panning depend on a modifier, such as Shift with Up and Down. Plain arrows are simpler and do not collide with anything the handler does now, so I keep them. I also considered computing the new rectangle from `ActualWindowRect`. The existing code consistently uses `WindowRect` for width and `ActualWindowPositionHorizontal` for position, and mixing in a third property would make the two features disagree about where the window is.

A test should pin down the following. Left and Right move the left edge by exactly 0.005 and preserve the width. Both directions clamp at the edges, as in the 0.698 example and a window already at 0. A full-width window is left unchanged. Both keys set `Handled` to true. Up and Down should produce the same rectangles as before, and an unrelated key such as Enter should still leave `Handled` false.

@@ -1,7 +1,8 @@
 /*
  * Handles Up and Down keys on a data chart to zoom its horizontal view in or out. Each press
  * changes the horizontal scale by 0.01 and moves the window rectangle by 0.005 while keeping its
- * right edge in place.
+ * right edge in place. Left and Right pan the window by 0.005 towards the start or the end of the
+ * data, keeping its width and never moving it past either edge of the chart.
  */
 using System;
 using System.Windows.Input;
@@ -12,11 +13,15 @@
 {
     public class LoggerMethods
     {
+        // Horizontal distance one Left or Right press moves the window, the same amount a zoom
+        // press moves its left edge.
+        private const Double PanStep = 0.005;
+
         public static void AdjustChartZoom(XamDataChart chart, KeyEventArgs e)
         {
             try
             {
-                // Keys other than Up and Down pass through with Handled left false.
+                // Keys other than Up, Down, Left and Right pass through with Handled left false.
                 switch (e.Key)
                 {
                     case Key.Up:
@@ -77,6 +82,19 @@
                             break;
 
                         }
+                    case Key.Left:
+                        {
+                            // Panning keeps the width and the scale; only the position changes.
+                            PanChart(chart, -PanStep);
+                            e.Handled = true;
+                            break;
+                        }
+                    case Key.Right:
+                        {
+                            PanChart(chart, PanStep);
+                            e.Handled = true;
+                            break;
+                        }
                 }
 
             }
@@ -88,5 +106,24 @@
             }
 
         }
+
+        private static void PanChart(XamDataChart chart, Double offset)
+        {
+            var windowRect = chart.WindowRect;
+
+            Double width = Math.Min(windowRect.Width, 1);
+
+            if (width <= 0 || width >= 1)
+            {
+                // A full-width or empty window has nowhere to move.
+                return;
+            }
+
+            // The left edge moves by the offset but stays between 0 and the point where the right
+            // edge reaches 1. For example, a window at 0.698 with width 0.3 panned right stops at 0.7.
+            Double position = Math.Min(Math.Max(chart.ActualWindowPositionHorizontal + offset, 0), 1 - width);
+
+            chart.WindowRect = new System.Windows.Rect(position, 0, width, 1);
+        }
     }
 }
